Walking the result of AsTyped on Sessions breaks as soon as the loop body removes a session through the indexer. The walk reads the same lists that are being changed, so it fails part way and leaves the lists half processed. Callers filter this sequence to find sessions to drop, so it must be safe to act on each one as it arrives.

A walk should return exactly the sessions present when it began, in today's order, even if some are removed, added or moved meanwhile. Such changes show in the next walk. The indexer, the pairs and Count stay live.

AsTyped is a deferred query over the object itself: for each type and list pair it opens the list's own enumerator and tags each usage with the key. Nothing is copied. While the consumer handles a session, an enumerator is therefore open on the very list that the indexer hands out for removals. The header comment says the indexer returns the caller's lists as they are and that SessionRejector removes through it, so reading and removing on the same list is part of how this type is meant to be used.

The failure is easy to trace. Take New holding a and b, Historic holding c, the other four empty, and all of them ordinary List instances. A loop over AsTyped receives a and removes it with sessions[SessionType.New].Remove(a). The next step asks the enumerator of New to advance, it notices that the list has changed, and it throws InvalidOperationException. b and c are never looked at, while a is already gone, so the lists are left half processed.

This matters because of how the sequence is consumed. TrimInvalidSessions in SessionsUsageFixer builds sessions.AsTyped().Where(item => item.IsInvalid), which is itself deferred, and by its name it goes on to drop what it finds. Whether it copies the result before removing still has to be checked. Either way, safety depends on each caller remembering to copy first, and nothing in the signature tells them so. The type that hands out both the sequence and the live lists is the better place to settle it.

The fix is to copy at the start of each walk. AsTyped becomes an iterator that first asks a private helper for a flat list of type and usage entries, then yields from that list. By the time the consumer sees the first session, no enumerator is open on any of the six lists. In the example the loop now gets a, b and c, New ends up holding only b, and the next walk returns b and c.

A smaller remedy would copy each list only when the walk reaches it. That cures the exception, but the result then depends on where a change lands. Suppose the loop, on receiving a, moves b from New to CandidateClose. With a copy per list, b comes back once as New and again as CandidateClose, because CandidateClose is copied later. With one copy up front, b comes back once, under the type it has when the walk begins. One session reported twice under two types is a worse fault than an exception, since it goes unnoticed, so I take the whole copy.

That choice has a visible consequence that I accept on purpose. Today, if the loop removes c from Historic while it still stands on a, Historic has not been opened yet, so the walk returns a and b and never mentions c. With the copy it returns a, b and c. In the same way, a session added to a later list during the walk appears today and waits for the next walk afterwards. The rule becomes simple to state: a walk is the set as it stands at its start. A caller that drops one session because of another has to allow for the second one still arriving.

I keep the call itself lazy. The iterator body does not run until the first MoveNext, so calling AsTyped, changing the lists and then enumerating still sees the changed lists, as the present comment promises. Calling ToList inside a plain method would move the reading to the time of the call and could change results for anyone who holds the sequence for a while. Because the iterator runs afresh for each enumeration, walking the same returned sequence twice takes two copies, and the second one shows whatever the first loop removed.

I also leave the tagging where it is in time. The copy holds the IUsage references with their SessionType, and the AsTyped call on each usage happens only when that entry is yielded. Building the SessionTyped values up front would be slightly shorter, but if that value reads anything from the usage when it is made, a change to a usage during the loop would stop showing. Keeping the call at the point of yielding avoids having to settle that question here.

Other remedies fit less well. Copying the lists in the constructor would cut the link to the caller's lists, which the header describes as intended, and it would not help anyway, since the indexer and the walk would still share one list. Handing out copies from the indexer would make removals vanish. So the pairs from GetEnumerator stay live too, and its comment now warns that walking a pair's own list while removing from it still needs a copy.

The cost is one list of entries per walk, sized from Count so that it does not have to grow. A consumer that stops early now pays for the whole copy, where today it reads only as far as it needs. SessionStateEnumerator passes the sequence to a sorted collection together with sessions.Count, and sorting by start needs every item anyway, so there the extra is a single pass. The copy does not make the type safe across threads: a change from another thread while the copy is being made can still make it fail.

The comments have to follow the behaviour. Count reads the live lists, so after a removal inside a loop it can be lower than the number of sessions the walk returns, and that deserves a sentence. The indexer's comment should say when a removal becomes visible. The order comes from GetEnumerator as before, because the helper fills the copy by walking the object itself. With the query expression gone, the System.Linq import has no purpose that I know of, so it goes too, and the build will confirm that.

Tests should pin the rule rather than the mechanism. Removing the current session from its own list on every step must return all sessions and leave the lists empty. Moving a later session to another type must return it once, under its first type. Removing from a later list must still return that session in this walk and not in the next. A change made between the call and the first step must be seen, and an untouched walk must keep the order from New to Historic.

@@ -1,14 +1,15 @@
 /*
  * Holds the usage lists of one run, one list per SessionType, and exposes them by type, as
  * type/list pairs, or flattened into SessionTyped values. The lists are stored as passed in, so
- * removals through the indexer, as SessionRejector does, change the caller's lists. Enumeration
- * and AsTyped follow the fixed order New, Updated, ExistingOpen, Closed, CandidateClose, Historic.
+ * removals through the indexer, as SessionRejector does, change the caller's lists. The indexer,
+ * the pairs and Count always work on these live lists. AsTyped copies their content when a walk
+ * starts, so the lists may be changed while its result is being enumerated. Enumeration and
+ * AsTyped follow the fixed order New, Updated, ExistingOpen, Closed, CandidateClose, Historic.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using BravaTia.Server.DAL.Domain;
 
 namespace BravaTia.Server.Logic.LicenseUsageLogic
@@ -61,13 +62,15 @@
 
 		public int Count
 		{
-			// Returns the total across all six lists, computed on each read.
+			// Returns the total across all six lists, computed on each read. It follows the live
+			// lists, so after a removal it can differ from what a running AsTyped walk returns.
 			get { return New.Count + Closed.Count + CandidateClose.Count + ExistingOpen.Count + Updated.Count + Historic.Count; }
 		}
 
 		/// <summary>
-		/// Returns the live list for the type; a value outside the six known types throws
-		/// ArgumentOutOfRangeException.
+		/// Returns the live list for the type. Changes to it show in Count at once and in the next
+		/// AsTyped walk, but neither disturb nor alter a walk that has already started. A value
+		/// outside the six known types throws ArgumentOutOfRangeException.
 		/// </summary>
 		public IList<IUsage> this[SessionType type]
 		{
@@ -95,19 +98,50 @@
 
 		/// <summary>
 		/// Lazy: each usage is tagged with the type of the list it came from, and the lists are
-		/// read as they stand when enumerated.
+		/// read as they stand when an enumeration starts, not when this method is called.
 		/// </summary>
+		/// <remarks>
+		/// The lists may be changed while the result is being enumerated. The running enumeration
+		/// still returns every usage that was present at its start, once for each place it had in
+		/// the lists and under the type it had then. The next enumeration reads the lists again.
+		/// </remarks>
 		public IEnumerable<SessionTyped> AsTyped()
 		{
-			return from source in this
-				from item in source.Value
-				select item.AsTyped(source.Key);
+			// Runs on the first MoveNext, so no list is being enumerated any more by the time the
+			// caller receives a usage and may remove it.
+			var snapshot = TakeSnapshot();
+			foreach (var entry in snapshot)
+			{
+				yield return entry.Value.AsTyped(entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// Copies the references of all usages, with their types, in the order of the pairs. All
+		/// six lists are copied together: copying each one only when it is reached would return a
+		/// usage twice if the caller moved it to a later list in the meantime.
+		/// </summary>
+		private List<KeyValuePair<SessionType, IUsage>> TakeSnapshot()
+		{
+			var snapshot = new List<KeyValuePair<SessionType, IUsage>>(Count);
+			foreach (var source in this)
+			{
+				foreach (var usage in source.Value)
+				{
+					snapshot.Add(new KeyValuePair<SessionType, IUsage>(source.Key, usage));
+				}
+			}
+			return snapshot;
 		}
 
 		/// <summary>
 		/// The iterator yields the six lists in a fixed order, which sets the output order of
 		/// AsTyped.
 		/// </summary>
+		/// <remarks>
+		/// The pairs hold the live lists, not copies. Code that removes usages while it walks the
+		/// list of a pair has to copy that list first, or walk AsTyped instead.
+		/// </remarks>
 		public IEnumerator<KeyValuePair<SessionType, IList<IUsage>>> GetEnumerator()
 		{
 			yield return Pair.Create(SessionType.New, New);
